The repository contract says callers can leave out the query-filter flag, but that only holds when no includes are passed. A call like GetByIdAsync(id, c => c.Customer) or FindAsync(predicate, j => j.Items) does not compile: the include expression lands on the bool parameter. Callers have to write a meaningless `false` just to eager-load a navigation. The include-taking lookups should accept include expressions directly after their required arguments. Every call that works today must keep resolving to the same method with the same behaviour.

The four include-taking lookups all have the same shape: GetByIdAsync, GetAllAsync, FindAsync and FirstOrDefaultAsync. Each takes its required arguments, then `bool ignoreQueryFilters = false`, then `params Expression<Func<T, object>>[] includes`. The header comment says this lets callers omit both. That is true only when both are omitted together. C# binds positional arguments left to right, and an optional parameter does not step aside for a params array behind it. So in FindAsync(j => j.IsActive, j => j.Items), the second lambda is matched against `ignoreQueryFilters`. A lambda cannot convert to bool, the method is not applicable, and the call fails to compile.

Callers work around this by writing FindAsync(predicate, false, j => j.Items). That is noise at every eager-loading call site, and a reader can easily take the literal for a meaningful choice. The contract promises an optional flag, and for the most common use of includes it is not optional.

One fix is to move `ignoreQueryFilters` after the includes, but a params array must be the last parameter, so that cannot be done. Dropping the default from the flag would make it honest but would break every call that omits it today. Changing the existing signatures would also force changes in the implementing Repository<T>, which matches these signatures exactly. The least disruptive correction is a second overload for each of the four lookups. It takes the required arguments plus only the params includes, and its body is a default interface member that forwards to the existing method with `false`. Repository<T> and any other implementer compile unchanged, because the interface supplies the forwarding body. The query logic stays in one place.

Overload resolution needs care so that no existing call changes meaning.
- GetAllAsync() and GetByIdAsync(5): both overloads apply only in expanded form with an empty includes array. The tie-breaker that prefers the member with more declared parameters picks the original, so these calls behave exactly as now.
- GetByIdAsync(5, true) or FindAsync(p, true, x => x.A): the bool cannot convert to an expression, so only the original applies.
- GetByIdAsync(5, x => x.Customer): today a compile error. With the new overload it binds there and reaches the original with `ignoreQueryFilters` false and one include.
- An explicit array variable passed as includes today: it fails the bool slot too, so it now binds in normal form to the new overload.

Inside each forwarding body, the call passes an explicit `false` and the array, so it can only bind to the original. There is no self-recursion.

AnyAsync, CountAsync and GetPagedAsync need nothing. The first two take no includes. GetPagedAsync has no flag between its filter parameters and the includes, so includes already pass positionally there. Its `orderBy` default sits before the params, but that is a separate matter this task does not ask about. The header comment needs a clause saying that includes can be passed without the flag. Default interface members need C# 8 or later. The file already relies on implicit usings and nullable annotations, so the project is on a recent enough target.

A test should pin down four things. A mocked or in-memory repository reached through the interface returns the same entity for GetByIdAsync(id, x => x.Nav) as for GetByIdAsync(id, false, x => x.Nav). FindAsync(predicate, x => x.Nav) still applies the global query filters, so soft-deleted rows stay excluded. GetByIdAsync(id, true) still returns a soft-deleted record. A parameterless GetAllAsync() still reaches the implementer's two-argument method, which a strict mock setup on that method would confirm.

@@ -2,7 +2,8 @@
  * Declares the asynchronous data-access contract for entities derived from BaseEntity: lookups by
  * id or predicate, counts and existence checks, adds, updates, hard and soft deletes, and paged
  * reads. Query methods take an ignoreQueryFilters flag defaulting to false and a params array of
- * include expressions, so callers can omit both.
+ * include expressions, so callers can omit both. The include-taking lookups also accept include
+ * expressions without the flag; those overloads forward with ignoreQueryFilters set to false.
  */
 using System.Linq.Expressions;
 using PowderCoating.Core.Entities;
@@ -17,11 +18,31 @@
     {
         // Single record queries
         Task<T?> GetByIdAsync(int id, bool ignoreQueryFilters = false, params Expression<Func<T, object>>[] includes);
+        /// <summary>
+        /// Lets includes follow the id directly; an include cannot bind to the optional flag.
+        /// </summary>
+        Task<T?> GetByIdAsync(int id, params Expression<Func<T, object>>[] includes)
+            => GetByIdAsync(id, false, includes);
 
         // Multiple records queries
         Task<IEnumerable<T>> GetAllAsync(bool ignoreQueryFilters = false, params Expression<Func<T, object>>[] includes);
+        /// <summary>
+        /// Includes without the flag; query filters stay applied.
+        /// </summary>
+        Task<IEnumerable<T>> GetAllAsync(params Expression<Func<T, object>>[] includes)
+            => GetAllAsync(false, includes);
         Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> predicate, bool ignoreQueryFilters = false, params Expression<Func<T, object>>[] includes);
+        /// <summary>
+        /// Includes directly after the predicate; query filters stay applied.
+        /// </summary>
+        Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
+            => FindAsync(predicate, false, includes);
         Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, bool ignoreQueryFilters = false, params Expression<Func<T, object>>[] includes);
+        /// <summary>
+        /// Includes directly after the predicate; query filters stay applied.
+        /// </summary>
+        Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
+            => FirstOrDefaultAsync(predicate, false, includes);
         Task<bool> AnyAsync(Expression<Func<T, bool>> predicate, bool ignoreQueryFilters = false);
         /// <summary>
         /// The predicate is optional here, defaulting to null, unlike FindAsync and AnyAsync.
